When an enumeration parameter has many allowed values, the only way to reach one is to open the drop-down and scroll, even if the user knows part of the name. Editable enumerations with more than twelve values should let the user type part of a name, see which options match and pick one with mouse or keyboard. Picking a match should select that option and tick the include box, as clicking the selector does. Typing alone must not change the value. Shorter and read-only enumerations should look and behave as they do today.

The control has two forms, chosen by list length: a drop-down for more than five values and a list box otherwise. For the drop-down it binds the descriptor's allowed values, enables the selector unless the descriptor is read-only, and puts the description directly below. Six values and sixty get identical treatment. With sixty, the user has to open the list and hunt, and nothing on the control helps someone who remembers only a word from the middle of a name.

The first idea is to filter the drop-down itself by rebinding `DataSource` to a shorter list as the user types. I don't want that. Rebinding a bound selector moves its selection, so every keystroke could change what `Value` returns and could announce a value change nobody made. An option that is currently selected but doesn't match would also need special treatment, and so would a search with no results, since an empty list gives the binding no `Name` or `Value` property to find.

So the drop-down stays bound to the full list and remains the only holder of the value. Under it I put a text box, and under that a plain, unbound list box that appears only when something matches. Searching fills that second list and leaves the drop-down untouched. Only picking a match writes to the drop-down, through `SelectedItem`, so `Value`, `Include` and the validation display need no knowledge of the search.

The list box form needs no search, because five rows are readable at a glance. A drop-down with only a few more values hardly needs one either, so I set the limit at twelve: twelve values give today's layout, thirteen give the search box. A read-only descriptor never gets it, since the drop-down is disabled there and a pick that changed it would bypass that.

Matching works on the text the drop-down itself displays, obtained through `GetItemText`, and walks the drop-down's own `Items`. That way a match is always something the drop-down really contains, and I don't have to assume a type for the allowed values. The typed text is split at spaces, and every word has to occur somewhere in the name, ignoring case. Names that start with the first word come before the rest, and within each group the original order stays.

Take thirteen options, among them "Slow ramp", "Ramp down" and "Hold", and suppose the user wants a ramp. Today the control offers the closed drop-down and the description. With the search, typing "ramp" lists "Ramp down" first, because it starts with the word, then "Slow ramp", and the label beside the box reads "2 of 13 options" if no other name contains it. Typing "ramp sl" leaves only "Slow ramp". Typing "zzz" hides the list and the label says "No option matches." In none of these cases has the value moved.

Positions follow from the drop-down. If its bottom edge is at 47, the description sits at 49 today. With thirteen editable values the search box takes 49, and if that box is 20 high, the description goes to 71 while nothing is typed. Once matches exist their list starts at 71 and the description moves below it. With twelve values, `CalculateEditorBottom` returns the selector's bottom edge, so the description still lands at 49.

The list of matches has a fixed height of eight rows, so the control does not change size with each letter, only when matches first appear or vanish. The control has `AutoSize` set and can grow, but its containers have to cope with that. It is built in two places in the program, once from a controller parameter and once for the elements of a struct, there with the include box hidden. Whether both of those lay out again when a child grows still has to be checked by hand.

For visibility I keep my own `_searchOffered` flag and look at the number of matches, rather than reading `Visible` back. In Windows Forms that property reports false while a parent is hidden, and the control is configured before it is on screen. Reading it back would put the description in the wrong place when a long editable list is refreshed while a parent is hidden.

Keyboard use needs some care. Enter and Escape normally go to the form's accept and cancel buttons before a text box gets a key event, so a user confirming a match could close a dialog. While there is search text, the preview handler claims those two keys. Enter then picks the first match from the box or the highlighted one from the list, and Escape clears the search. With an empty box both keys act as usual. Down moves from the box into the list.

For the mouse I use the position of the click rather than the selected row, so a click in the blank area below a short list picks nothing. Picking moves the focus to the drop-down before the search is cleared, because clearing hides the list that may own the focus. After that the include box is ticked and the option is selected last. The include box goes first so that anyone reacting to the value change already finds the parameter included, which should be the usual order when a user clicks the drop-down and then chooses. The drop-down is held in a local variable, because a listener to the include change might refresh the options in between.

`UpdateOptionsList` may run again when the allowed values change, so the search has to follow. If the drop-down is still long, the typed text stays and is matched again against the new items. If the list shrinks to twelve or fewer, or the parameter becomes read-only, the search text is cleared and its controls are hidden. The switch to the list box takes the same path with `false`, and the flag is lowered before the text is cleared, so the matching code never reaches for a drop-down that is gone.

The new controls are created with the labels, which matters for tab order: a selector added later receives a higher index than they have. I therefore give the search box and the match list the two indexes after the drop-down's whenever the search is offered. Some comments also need to follow: the header, the one on `AdjustControls`, which speaks only of the selector, and the one saying that only the check box and three labels are built.

Tests should pin the limits at twelve and thirteen values and the read-only case. They should show that typing leaves `Value` and `Include` alone and raises no value change, and that picking "Slow ramp" gives that option's value with the include box ticked. Ordering, a search without results, and a refresh from a long list to a short one while text is typed deserve a case each. Enter and Escape are best tried in a real form with accept and cancel buttons.

@@ -3,7 +3,9 @@
  * check box, a validation message and a selector bound to the descriptor's allowed values.
  * UpdateOptionsList picks the selector by list length: a drop-down for more than five values, a
  * list box otherwise. It places the selector under the name label and moves the description below
- * it. Value, Include and ShowValidation act on whichever selector exists, and clicking that
+ * it. An editable drop-down with more than twelve values also gets a search box under it; options
+ * whose names match are listed below that box, and picking one selects it in the drop-down.
+ * Value, Include and ShowValidation act on whichever selector exists, and clicking that
  * selector ticks the include box, whose change goes out through OnIncludeChanged. The designer
  * controls must exist before the selector, because its position is read from the labels.
  */
@@ -22,6 +24,17 @@
         private static readonly Logger Log = LogManager.GetLogger("EnumerationParameterDisplay");
 
         /// <summary>
+        /// A drop-down with more values than this is offered together with a search box.
+        /// </summary>
+        private const int SearchThreshold = 12;
+
+        /// <summary>
+        /// Height of the list of matches in rows. It is fixed so that the control does not change
+        /// size with every typed letter.
+        /// </summary>
+        private const int MatchListRows = 8;
+
+        /// <summary>
         /// At most one of these two selectors is non-null at a time; after UpdateOptionsList has
         /// run, exactly one is.
         /// </summary>
@@ -33,6 +46,15 @@
         private Label parameterNameLabel;
         private Label parameterDescriptionLabel;
         private Label validationResultLabel;
+        private TextBox optionSearchTextBox;
+        private ListBox optionMatchListBox;
+        private Label optionSearchResultLabel;
+
+        /// <summary>
+        /// True only while the drop-down exists and the search box belongs to it. Visible cannot
+        /// stand in for this, because it reads false while a parent is hidden.
+        /// </summary>
+        private bool _searchOffered;
 
         /// <summary>
         /// When includeVisible is false the include check box is only hidden, so Include still
@@ -88,18 +110,34 @@
         }
 
         /// <summary>
-        /// Keeps the description two pixels below the selector: a list box at top 26 and 104 high
+        /// Keeps the description two pixels below the editor: a list box at top 26 and 104 high
         /// puts the description at 132.
         /// </summary>
         private void AdjustControls(int editorBottom)
         {
             parameterDescriptionLabel.Top = editorBottom + 2;
+        }
+
+        /// <summary>
+        /// The editor ends with the selector, or with the search box when one is offered, or with
+        /// the list of matches when there are any.
+        /// </summary>
+        private int CalculateEditorBottom()
+        {
+            if (!_searchOffered)
+            {
+                return ActiveSelectionControl.Bottom;
+            }
+            return optionMatchListBox.Items.Count > 0
+                ? optionMatchListBox.Bottom
+                : optionSearchTextBox.Bottom;
         }
 
         /// <summary>
         /// Can be called again after the allowed values change. A later call reuses the existing
         /// selector, keeping its position and size, or swaps kind when the count crosses five, and
-        /// it rebinds the data source every time.
+        /// it rebinds the data source every time. The search box is shown or hidden to suit the
+        /// new values.
         /// </summary>
         public void UpdateOptionsList()
         {
@@ -140,7 +178,8 @@
                 _dropDownSelector.DataSource = allowedValues;
                 _dropDownSelector.Enabled = !Descriptor.ReadOnly;
 
-                AdjustControls(_dropDownSelector.Bottom);
+                // A read-only parameter gets no search, since picking a match would change it.
+                ConfigureOptionSearch(allowedValues.Count > SearchThreshold && !Descriptor.ReadOnly);
             }
             else
             {
@@ -165,7 +204,7 @@
                 _listBoxSelector.DataSource = allowedValues;
                 _listBoxSelector.Enabled = !Descriptor.ReadOnly;
 
-                AdjustControls(_listBoxSelector.Bottom);
+                ConfigureOptionSearch(false);
             }
         }
 
@@ -191,6 +230,199 @@
         private void _listBoxSelector_Click(object sender, EventArgs eventArgs)
         {
             includeCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the search and moves the description accordingly. Text that is already
+        /// typed survives a refresh of the options and is matched against the new ones.
+        /// </summary>
+        private void ConfigureOptionSearch(bool offered)
+        {
+            _searchOffered = offered;
+            optionSearchTextBox.Visible = offered;
+            optionSearchResultLabel.Visible = offered;
+
+            if (offered)
+            {
+                optionSearchTextBox.Top = _dropDownSelector.Bottom + 2;
+                optionSearchTextBox.Left = CalculateValueControlLeft();
+                optionSearchResultLabel.Top = optionSearchTextBox.Top + 3;
+                optionSearchResultLabel.Left = optionSearchTextBox.Right + 6;
+                optionMatchListBox.Top = optionSearchTextBox.Bottom + 2;
+                optionMatchListBox.Left = CalculateValueControlLeft();
+                optionMatchListBox.Height = optionMatchListBox.ItemHeight * MatchListRows;
+
+                // The drop-down is added after the designer controls, so its tab index is higher
+                // than theirs; the search has to follow it.
+                optionSearchTextBox.TabIndex = _dropDownSelector.TabIndex + 1;
+                optionMatchListBox.TabIndex = _dropDownSelector.TabIndex + 2;
+            }
+            else
+            {
+                optionSearchTextBox.Text = "";
+            }
+
+            UpdateOptionMatches();
+        }
+
+        /// <summary>
+        /// Lists the options that match the typed text. The drop-down is only read here, so
+        /// searching never changes Value.
+        /// </summary>
+        private void UpdateOptionMatches()
+        {
+            var words = _searchOffered
+                ? optionSearchTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            var matches = words.Length > 0 ? FindMatchingOptions(words) : new List<object>();
+
+            optionMatchListBox.BeginUpdate();
+            optionMatchListBox.Items.Clear();
+            optionMatchListBox.Items.AddRange(matches.ToArray());
+            optionMatchListBox.EndUpdate();
+            optionMatchListBox.Visible = matches.Count > 0;
+
+            if (words.Length == 0)
+            {
+                optionSearchResultLabel.Text = "Type to find an option.";
+            }
+            else if (matches.Count == 0)
+            {
+                optionSearchResultLabel.Text = "No option matches.";
+            }
+            else
+            {
+                optionSearchResultLabel.Text = string.Format("{0} of {1} options",
+                    matches.Count, _dropDownSelector.Items.Count);
+            }
+
+            AdjustControls(CalculateEditorBottom());
+        }
+
+        /// <summary>
+        /// Names that start with the first word come before the other matches; within each group
+        /// the order of the drop-down is kept.
+        /// </summary>
+        private List<object> FindMatchingOptions(string[] words)
+        {
+            var leading = new List<object>();
+            var others = new List<object>();
+            foreach (object item in _dropDownSelector.Items)
+            {
+                var name = _dropDownSelector.GetItemText(item);
+                if (!ContainsAllWords(name, words))
+                {
+                    continue;
+                }
+
+                if (name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    leading.Add(item);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            leading.AddRange(others);
+            return leading;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the match at the given row, if there is one, and ends the search. The focus
+        /// moves first because clearing the text hides the list that may own it.
+        /// </summary>
+        private void PickMatch(int matchIndex)
+        {
+            if (matchIndex < 0 || matchIndex >= optionMatchListBox.Items.Count)
+            {
+                return;
+            }
+
+            var match = optionMatchListBox.Items[matchIndex];
+            var selector = _dropDownSelector;
+            selector.Focus();
+            optionSearchTextBox.Text = "";
+
+            // Included first, so that listeners to the value change find the parameter included.
+            includeCheckBox.Checked = true;
+            selector.SelectedItem = match;
+        }
+
+        private void optionSearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOptionMatches();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape during a search; otherwise they would go to the accept and
+        /// cancel buttons of the form.
+        /// </summary>
+        private void optionSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (optionSearchTextBox.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void optionSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && optionMatchListBox.Items.Count > 0)
+            {
+                optionMatchListBox.SelectedIndex = 0;
+                optionMatchListBox.Focus();
+                e.Handled = true;
+                return;
+            }
+            HandleSearchKey(e, 0);
+        }
+
+        private void optionMatchListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSearchKey(e, optionMatchListBox.SelectedIndex);
+        }
+
+        private void optionMatchListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            PickMatch(optionMatchListBox.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Enter picks the match at the given row; Escape drops the search and leaves the value
+        /// alone.
+        /// </summary>
+        private void HandleSearchKey(KeyEventArgs e, int matchIndex)
+        {
+            if (optionSearchTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickMatch(matchIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                optionSearchTextBox.Focus();
+                optionSearchTextBox.Text = "";
+            }
         }
 
         public bool Include
@@ -298,7 +530,8 @@
         }
 
         /// <summary>
-        /// Builds only the check box and the three labels at fixed positions; the selector comes
+        /// Builds the check box and the three labels at fixed positions, and the search controls
+        /// hidden, to be placed by ConfigureOptionSearch; the selector comes
         /// later from UpdateOptionsList. The description wraps at 300 pixels because of its
         /// MaximumSize.
         /// </summary>
@@ -308,6 +541,9 @@
             this.parameterNameLabel = new Label();
             this.parameterDescriptionLabel = new Label();
             this.validationResultLabel = new Label();
+            this.optionSearchTextBox = new TextBox();
+            this.optionMatchListBox = new ListBox();
+            this.optionSearchResultLabel = new Label();
             this.SuspendLayout();
             // 
             // includeCheckBox
@@ -348,11 +584,46 @@
             this.validationResultLabel.Size = new Size(0, 13);
             this.validationResultLabel.TabIndex = 14;
             // 
+            // optionSearchTextBox
+            // 
+            this.optionSearchTextBox.Location = new Point(30, 49);
+            this.optionSearchTextBox.Name = "optionSearchTextBox";
+            this.optionSearchTextBox.Size = new Size(200, 20);
+            this.optionSearchTextBox.TabIndex = 15;
+            this.optionSearchTextBox.Visible = false;
+            this.optionSearchTextBox.TextChanged += new EventHandler(this.optionSearchTextBox_TextChanged);
+            this.optionSearchTextBox.KeyDown += new KeyEventHandler(this.optionSearchTextBox_KeyDown);
+            this.optionSearchTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.optionSearch_PreviewKeyDown);
+            // 
+            // optionMatchListBox
+            // 
+            this.optionMatchListBox.DisplayMember = "Name";
+            this.optionMatchListBox.Location = new Point(30, 71);
+            this.optionMatchListBox.Name = "optionMatchListBox";
+            this.optionMatchListBox.Size = new Size(200, 104);
+            this.optionMatchListBox.TabIndex = 16;
+            this.optionMatchListBox.Visible = false;
+            this.optionMatchListBox.MouseClick += new MouseEventHandler(this.optionMatchListBox_MouseClick);
+            this.optionMatchListBox.KeyDown += new KeyEventHandler(this.optionMatchListBox_KeyDown);
+            this.optionMatchListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.optionSearch_PreviewKeyDown);
+            // 
+            // optionSearchResultLabel
+            // 
+            this.optionSearchResultLabel.AutoSize = true;
+            this.optionSearchResultLabel.Location = new Point(236, 52);
+            this.optionSearchResultLabel.Name = "optionSearchResultLabel";
+            this.optionSearchResultLabel.Size = new Size(0, 13);
+            this.optionSearchResultLabel.TabIndex = 17;
+            this.optionSearchResultLabel.Visible = false;
+            // 
             // EnumerationParameterDisplay
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.optionSearchResultLabel);
+            this.Controls.Add(this.optionMatchListBox);
+            this.Controls.Add(this.optionSearchTextBox);
             this.Controls.Add(this.validationResultLabel);
             this.Controls.Add(this.parameterDescriptionLabel);
             this.Controls.Add(this.includeCheckBox);
